An element under a ScrollRect only gets its visibility reconsidered when the scroll value changes or its watched item moves. The ScrollRect's widened area is remembered from the moment the component was enabled. If the panel or the element is resized, or the margin is changed at runtime, the element can stay hidden inside the area or stay active outside it. We want an opt-in setting, off by default, that makes visibility follow such changes without a scroll or a re-enable, including changes made while the element was disabled. Existing elements must behave as they do now.

The component decides whether an element is shown by testing its rect against the ScrollRect's rect widened by distanceMargin. Two things trigger that test by themselves: the scroll event, through OnScrollMoved, and LateUpdate, when the localPosition of m_itemTransform differs from lastLocalPosition. Neither notices a change of size. The comment in OnEnable admits half of this, saying that later size changes of the ScrollRect are seen only after re-enabling, because m_scrollRect is filled there and then reused.

There are really two faults here. One is a missing trigger: nothing asks for a new test when a size changes. The other is a stale input: even when a scroll event does ask for one, the comparison uses the widened rect from the last enable. Adding a trigger alone would repeat the test with the old rect, and refreshing the rect alone would leave the element wrong until the next scroll. The setting has to cover both.

Take a ScrollRect 400 wide with a centred pivot and a margin of 50, so the remembered area spans -250 to 250 horizontally. A 100-wide element, also with a centred pivot, sits at 320 and covers 270 to 370, so it is hidden. Now the ScrollRect grows to 600 while the element stays at 320 and overlaps vertically. The true area is -350 to 350 and the element belongs inside it. Today m_scrollRect still says -250 to 250, so the element stays hidden even if a scroll event arrives.

With tracking on, the next LateUpdate works out the widened rect again, finds -350 to 350 against the stored -250 to 250, stores the new value and calls ScrollRectUpdate. Since 270 is below 350, the element becomes visible and OnShown is raised. On the following frame the two rects are equal and no further test is made.

The second case is the element itself growing. Suppose the ScrollRect stays 400 wide and the element goes from 100 to 200 around the same centre, so it now covers 220 to 420 and reaches into the area ending at 250. Its localPosition has not moved, so today nothing happens until a scroll. The new watch compares the element's own local rect, -50 to 50 before and -100 to 100 after, and asks for a test.

I make this a public bool, trackSizeChanges, next to distanceMargin, and leave it false. Turning it on for everybody would cost two rect reads per element on every frame, and it would raise OnShown at moments when it is silent today. I know that at least one result screen subscribes to OnShown and that some icon slots call ForceRefresh after filling themselves. With the flag off, those callers keep the timing they have.

An alternative is OnRectTransformDimensionsChange, which Unity sends to components on a RectTransform. It would report the element's own resize, but a change of the ScrollRect need not resize the element, so half of the problem would remain, and a change of margin sends no message at all. Refreshing m_scrollRect on each scroll event would fix the stale input but not the missing trigger. LateUpdate already polls a position, so polling sizes there fits the way the component works.

For the ScrollRect I need no extra baseline. m_scrollRect is itself the last known widened rect, so comparing it with a fresh GetScrollRect result covers both the panel's size and distanceMargin. The element does need one, and I use a nullable lastElementRect in the same manner as lastLocalPosition. On the first pass it has no value, so that pass records the element's rect without reporting a change for it.

Re-enabling needs care. OnEnable refreshes m_scrollRect silently, and if it went on doing so with tracking on, a resize made while the element was disabled would be absorbed there and LateUpdate would find nothing to report. So once tracking has recorded an element rect, OnEnable leaves the old area in place, and the next LateUpdate finds the difference, updates it and retests. The first enable, and every enable with the flag off, fills the area exactly as now.

LateUpdate has to change shape because its early return, taken when there is no recorded position or no m_itemTransform, would also skip the size watch. Elements without a watched item are probably common and should benefit too. I move the position check into ItemMoved with the same conditions, and LateUpdate evaluates both watches before deciding, so a frame in which the item both moves and resizes updates both baselines and makes a single test. The comment in Start about LateUpdate doing nothing also has to be narrowed to the position.

The size watch does not wait for the end of the first frame. If layout resizes something after OnEnable, the next LateUpdate sees the difference and retests, which is what I want. A ForceRefresh that lands between a resize and the next LateUpdate still uses the older area, and the watch puts that right within the frame or the one after. I also skip the watch when scroll is gone, since otherwise a destroyed ScrollRect would raise an exception every frame. One risk remains: if disabling a component changes the element's size, another test follows, which settles unless the element straddles the edge.

Tests should pin the off state first: resize the ScrollRect with the flag false and check that OnShown stays silent. With it true, the 400 to 600 case should raise OnShown once with true, and not again on later frames. The growing element, a margin changed at runtime, and a resize made while the object is inactive each deserve a case, as does an element with no m_itemTransform. A moving item with the flag off should still trigger the test as before.

@@ -2,7 +2,9 @@
  * Enables or disables the other MonoBehaviours on a UI element according to whether its rect
  * overlaps the ScrollRect's rect, widened by distanceMargin. The element's rect is first mapped
  * into the ScrollRect's local space. The check runs on every scroll value change, and in
- * LateUpdate whenever the watched item transform has moved. It acts only when visibility flips,
+ * LateUpdate whenever the watched item transform has moved or, with trackSizeChanges on, whenever
+ * the element's rect, the ScrollRect's rect or distanceMargin has changed. It acts only when
+ * visibility flips,
  * unless ForceRefresh forces it, and then raises OnShown with the new state.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
 	public ScrollRect scroll;
 	public float distanceMargin;
+
+	// When set, LateUpdate also rechecks visibility after the element or the ScrollRect has been
+	// resized, or distanceMargin has been changed. Off by default because it reads both rects on
+	// every frame.
+	public bool trackSizeChanges = false;
+
 	bool shown;
 
 	[SerializeField]
@@ -23,6 +31,8 @@
 	RectTransform tr;
 	MonoBehaviour[] m_monoArray;
 	Vector3? lastLocalPosition = null;
+	// Stays empty until the first LateUpdate with trackSizeChanges on.
+	Rect? lastElementRect = null;
 
 	public event Action<bool> OnShown;
 
@@ -44,7 +54,7 @@
     IEnumerator Start()
     {
         // Waiting until the end of the first frame lets layout place the item before its baseline
-        // position is recorded; LateUpdate does nothing until then.
+        // position is recorded; LateUpdate does not watch the position until then.
         yield return new WaitForEndOfFrame();
 
         if (m_itemTransform != null)
@@ -55,9 +65,13 @@
 
     void OnEnable()
 	{
-		// The widened scroll rect is cached on enable, so later size changes of the ScrollRect are
-		// seen only after re-enabling.
-		m_scrollRect = GetScrollRect ();
+		// The widened scroll rect is cached on enable. Without trackSizeChanges, later size changes
+		// of the ScrollRect are seen only after re-enabling. With it, the old rect is kept on
+		// re-enabling, so that LateUpdate finds a change made meanwhile and rechecks visibility.
+		if (!trackSizeChanges || !lastElementRect.HasValue) 
+		{
+			m_scrollRect = GetScrollRect ();
+		}
 	}
 
 	void OnDestroy()
@@ -69,18 +83,52 @@
 
 	void LateUpdate()
 	{
+        // Both watches run before the decision, so that each keeps its own baseline up to date.
+        bool moved = ItemMoved();
+        bool resized = trackSizeChanges && scroll != null && SizesChanged();
+
+        if (moved || resized)
+        {
+            ScrollRectUpdate(false);
+        }
+    }
+
+    bool ItemMoved()
+    {
         if (!lastLocalPosition.HasValue || m_itemTransform == null)
         {
-            return;
+            return false;
         }
 
         Vector3 tempPosition = m_itemTransform.localPosition;
 
-        if (!lastLocalPosition.HasValue || tempPosition != lastLocalPosition.Value)
-        {
-            lastLocalPosition = m_itemTransform.localPosition;
-            ScrollRectUpdate(false);
-        }
+        if (tempPosition == lastLocalPosition.Value)
+        {
+            return false;
+        }
+
+        lastLocalPosition = tempPosition;
+        return true;
+    }
+
+    // Refreshes the cached rects and tells whether either of them differed. The scroll rect is
+    // compared in its widened form, so a new distanceMargin counts as a change too.
+    bool SizesChanged()
+    {
+        Rect tempElementRect = tr.rect;
+        Rect tempScrollRect = GetScrollRect();
+
+        // The first pass has no earlier element rect to compare with and only records one.
+        bool changed = lastElementRect.HasValue && tempElementRect != lastElementRect.Value;
+        lastElementRect = tempElementRect;
+
+        if (tempScrollRect != m_scrollRect)
+        {
+            m_scrollRect = tempScrollRect;
+            changed = true;
+        }
+
+        return changed;
     }
 
 	void OnScrollMoved(Vector2 _pos)
